An entry in the travel scroll list gives no hint about its thumbnail while the picture is still on its way, and none when there is no picture or loading it fails. The player sees an empty or unchanged image area and cannot tell a slow load from a space without a picture.

Prefab authors should be able to assign one object to display while the thumbnail loads and another for when there is nothing to show. The loading object should not flash up for very short loads. Both are optional, and prefabs that assign neither must look and behave as they do today.

The thumbnail of an entry can come from a snapshot, an override URI or a shop item, and each source has its own loading method. All three know when loading starts and most know how it ends, but none of that reaches the player. The only visible signal is whether `m_ImgThumbnail` is enabled, and "disabled" currently covers both a snapshot still being requested and a space with no picture at all.

The failure path is the weakest spot. `OnNewThumbnailLoaded` receives a `success` flag, resets the UV rect and enables the image when it is true, and does nothing when it is false. The two null cases are just as silent: the shop-item and string overloads skip `LoadImage` when their argument is null, and the `Area` overload returns early when `area` is null.

What I need is a small notion of thumbnail state: nothing requested, loading, loaded, or missing. With it, every path reports one of these, and a single method translates the state into what the prefab displays. The alternative is to toggle the two objects directly inside each loader. That would repeat the same pair of `SetActive` calls in about eight places, and one forgotten call would leave an indicator over a finished picture.

The two objects become serialized fields that default to null, and null means the feature is off. For the names I stay away from `m_LoadingSpinner`, because a `FormerlySerializedAs` attribute in this class already claims it and old prefab data could otherwise be read into the wrong field. I also put `Thumbnail` in each new name, since Unity complains when a base class and a derived class serialize the same field name. Whether `TravelScrollItem` has a similar field should still be checked, but a clash is unlikely with names this specific.

When a stand-in is assigned, it should replace the image and not sit on top of an old picture. So entering the loading state disables `m_ImgThumbnail` if there is a loading object, and entering the missing state disables it if there is a missing object. Without the matching object I leave the image alone, which keeps today's result for unconfigured prefabs. Loading into a disabled image is already normal here: the snapshot path disables it and may then hand over to the shop-item loader, and `OnNewThumbnailLoaded` enables it on success.

Order matters around `LoadImage`. A cached picture may be reported before the call returns, so the loading state has to be set before the call. If it were set afterwards, a synchronous success would be overwritten and the finished picture would be hidden behind the indicator. The same holds for `GetSpaceSnapshots`, where I set the state before the request goes out.

Entries are recycled while the player scrolls, so many loads will probably finish within a few frames, and an indicator shown at once would flicker through the whole list. I add a short delay, 0.2 seconds by default and adjustable in the prefab, before the loading object appears. `Invoke` and `CancelInvoke` are enough for that. A coroutine would also work, but it has to be started on an active object and needs a stored handle to stop it. A delay of zero or less shows the indicator immediately.

The snapshot fallback needs care. When the snapshot callback delivers a null texture, it calls `LoadThumbnail(area.header.shopItem)`, so the entry goes from loading to loading. To the player this is one continuous wait. The state method therefore returns early when the state does not change, which means the indicator neither blinks nor waits for a second delay. If the shop item is null as well, the null branch of that overload moves the entry to missing.

Take an override URI whose download fails. Today the string overload calls `LoadImage`, `OnNewThumbnailLoaded(false)` arrives, and the image keeps whatever enabled state and content it had. With both objects assigned, the image is disabled at the start and the loading object appears after 0.2 seconds if the answer is still pending. The `false` then hides the loading object and shows the missing one. With neither assigned, only the internal state changes and the image is left exactly as today.

Now take a snapshot that arrives after 0.05 seconds. Today the image is disabled during the request and enabled when the texture comes. With the new states it is still disabled and then enabled, and the move to loaded cancels the pending `Invoke`, so the loading object never appears. If the same snapshot takes 1 second, the object is visible from about 0.2 seconds until the texture is set.

A cleaned entry must not keep a stand-in from its previous space, so `CleanUI` returns the state to none, which hides both objects and cancels a pending indicator. A failure reported after that should not bring the placeholder back. For that reason `OnNewThumbnailLoaded` moves to missing only when the entry is still loading. The same condition stops a late failure from covering a snapshot that is already on display.

I leave one existing behaviour alone. A snapshot callback that arrives after the entry has been reused still applies its texture, because nothing in the callback ties it to the current item. The stand-ins simply follow the image in that case. Rejecting such results would also mean deciding how to release the late texture, and that is a separate change in behaviour from the option wanted here.

Nothing changes for the code around this class. The travel state calls `DisplayFavouriteIcon` on these entries, and that method is unaffected. `OpenApartmentScrollItem` derives from this class and inherits the new fields without any work of its own. The new state type and methods are private, and no existing signature changes. The comments on source selection and on the shop-item fallback say only that the image is disabled, so they should also mention the missing state.

Tests should pin down the transitions. With both objects assigned, a null shop item shows the missing object and disables the image, and a successful load ends with both objects inactive and the image enabled. A callback that fires synchronously inside `LoadImage` must end in the loaded state. A null snapshot followed by a shop-item load must keep an indicator that is already visible, and `CleanUI` before the delay expires must prevent it from appearing. Finally, with both fields null, a failed load must leave `m_ImgThumbnail.enabled` at its earlier value.

@@ -3,7 +3,9 @@
  * thumbnail, shows the favourite marker and fills the star bar. The star bar first shows the
  * area's stored rating and is refreshed when the web rating comes back. Snapshot textures from the
  * photo service are kept so that CleanUI and OnDestroy can return them through ReleaseMediaEntry,
- * while URI and shop-item images go through the image component's own loader.
+ * while URI and shop-item images go through the image component's own loader. The prefab can assign
+ * two optional objects that stand in for the thumbnail: one while it is loading, and one when there
+ * is no thumbnail to show or loading it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
 	{
 		private const int StartCount = 5;
 
+		/// <summary>
+		/// What the thumbnail area of this item currently stands for.
+		/// </summary>
+		private enum ThumbnailState
+		{
+			// Nothing has been requested since the item was created or cleaned.
+			None,
+			// A source was picked and its result is still pending.
+			Loading,
+			// The image shows a thumbnail.
+			Loaded,
+			// There is no source, or loading it failed.
+			Missing
+		}
+
 		// Using FormerlySerializedAs in the hope that data persists between prefab updates
 		[UnityEngine.Serialization.FormerlySerializedAs("m_LoadingSpinner")]
 		[Header("SceneTravelScrollItem")]
@@ -30,6 +47,20 @@
 
 		[SerializeField]
 		private GARRAREXImage m_ImgThumbnail;
+
+		[SerializeField]
+		private GameObject m_ThumbnailLoadingIndicator = null; // null = don't display anything while loading
+
+		// Seconds to wait before the loading indicator appears, so that short loads don't make it
+		// flicker. Zero or less shows it at once.
+		[SerializeField]
+		private float m_ThumbnailLoadingDelay = 0.2f;
+
+		[SerializeField]
+		private GameObject m_ThumbnailMissingPlaceholder = null; // null = don't display anything without a thumbnail
+
+		private ThumbnailState m_ThumbnailState = ThumbnailState.None;
+
 		/// <summary>
 		/// Snapshot texture held by this item until it is released. It stays null for URI and
 		/// shop-item images, so CleanupThumbnail only releases snapshots.
@@ -69,7 +100,8 @@
 		/// <summary>
 		/// Picks one thumbnail source in priority order: a snapshot when the header has a snapshot
 		/// id, then the override URI, then the header's shop item. Without header data only the
-		/// area's shop item is tried, and with no source the image is disabled.
+		/// area's shop item is tried, and with no source the image is disabled and the thumbnail
+		/// counts as missing.
 		/// </summary>
 		protected void LoadThumbnail(Assets.Scripts.UI.Data.SpaceInfoDataObject itemData)
 		{
@@ -109,6 +141,8 @@
 		{
 			base.CleanUI();
 			ToggleSelected(false);
+			// Hides both stand-ins, so a recycled item doesn't show those of its previous space.
+			SetThumbnailState(ThumbnailState.None);
 			CleanupThumbnail();
 		}
 
@@ -136,6 +170,7 @@
 		private void HideImage()
 		{
 			m_ImgThumbnail.enabled = false;
+			SetThumbnailState(ThumbnailState.Missing);
 		}
 
 		void LoadThumbnail(ShopItem item)
@@ -144,8 +179,13 @@
 
 			if (item != null)
 			{
+				SetThumbnailState(ThumbnailState.Loading);
 				m_ImgThumbnail.LoadImage(item, OnNewThumbnailLoaded, new GARRAREXImage.ImageSettings(true, true, 0));
 			}
+			else
+			{
+				SetThumbnailState(ThumbnailState.Missing);
+			}
 		}
 
 		void LoadThumbnail(string value)
@@ -154,8 +194,13 @@
 
 			if (value != null)
 			{
+				SetThumbnailState(ThumbnailState.Loading);
 				m_ImgThumbnail.LoadImage(value, OnNewThumbnailLoaded, new GARRAREXImage.ImageSettings(true, true, 0));
 			}
+			else
+			{
+				SetThumbnailState(ThumbnailState.Missing);
+			}
 		}
 
 		void LoadThumbnail(Area area)
@@ -164,11 +209,13 @@
 
 			if (area == null)
 			{
+				SetThumbnailState(ThumbnailState.Missing);
 				return;
 			}
 
 			// The image is cleared and hidden while the snapshot request runs, and is enabled only
 			// once a texture arrives.
+			SetThumbnailState(ThumbnailState.Loading);
 			m_ImgThumbnail.Dispose(true, true, true, true, true, true);
 			m_ImgThumbnail.enabled = false;
 			PhotoServiceManager.GetSpaceSnapshots(new List<Area>() { area }, Brivator.Photo.PhotoServiceManager.PicSizeRequested.Default, this, (data, texture) =>
@@ -180,11 +227,12 @@
 					m_ImgThumbnail.SetTexture(m_Thumbnail);
 					m_ImgThumbnail.type = Image.Type.Tiled;
 					Brivator.Photo.PhotoServiceManager.FitTextureUsingCroppedUV(m_ImgThumbnail, texture, m_ImgThumbnail.rectTransform.sizeDelta);
+					SetThumbnailState(ThumbnailState.Loaded);
 				}
 				else
 				{
 					// With no snapshot texture this falls back to the header's shop item; if that
-					// is null, the image stays disabled.
+					// is null, the image stays disabled and the thumbnail counts as missing.
 					LoadThumbnail(area.header.shopItem);
 				}
 			});
@@ -198,7 +246,64 @@
 				// cropped one.
 				m_ImgThumbnail.uvRect = new Rect(Vector2.zero, Vector2.one);
 				m_ImgThumbnail.enabled = true;
-			}
+				SetThumbnailState(ThumbnailState.Loaded);
+			}
+			else if (m_ThumbnailState == ThumbnailState.Loading)
+			{
+				// A failure that arrives after CleanUI, or after another thumbnail is already on
+				// display, must not bring up the placeholder.
+				SetThumbnailState(ThumbnailState.Missing);
+			}
+		}
+
+		/// <summary>
+		/// Records the thumbnail state and switches the two optional stand-ins to match. An assigned
+		/// stand-in replaces the image; without one the image is left as it is. Loaders must set
+		/// Loading before they start, because the result may be reported before the call returns.
+		/// </summary>
+		private void SetThumbnailState(ThumbnailState state)
+		{
+			// A snapshot that falls back to the shop item goes from Loading to Loading. Returning
+			// here keeps the indicator from blinking or waiting for a second delay.
+			if (m_ThumbnailState == state)
+			{
+				return;
+			}
+
+			m_ThumbnailState = state;
+			CancelInvoke(nameof(ShowThumbnailLoadingIndicator));
+
+			if (m_ThumbnailMissingPlaceholder != null)
+			{
+				bool isMissing = state == ThumbnailState.Missing;
+				m_ThumbnailMissingPlaceholder.SetActive(isMissing);
+				if (isMissing)
+				{
+					m_ImgThumbnail.enabled = false;
+				}
+			}
+
+			if (m_ThumbnailLoadingIndicator != null)
+			{
+				m_ThumbnailLoadingIndicator.SetActive(false);
+				if (state == ThumbnailState.Loading)
+				{
+					m_ImgThumbnail.enabled = false;
+					if (m_ThumbnailLoadingDelay > 0f)
+					{
+						Invoke(nameof(ShowThumbnailLoadingIndicator), m_ThumbnailLoadingDelay);
+					}
+					else
+					{
+						ShowThumbnailLoadingIndicator();
+					}
+				}
+			}
+		}
+
+		private void ShowThumbnailLoadingIndicator()
+		{
+			m_ThumbnailLoadingIndicator.SetActive(true);
 		}
 
 
